The frame-resize logic in the item detail window is hard to read and easy to break. Each of the two cases, growing small sprites and shrinking large ones, repeats the same "scale so the longer side hits a limit" code in both its width and height branches. That gives four nearly identical ratio calculations. The frame's RectTransform is looked up twice, and `OnEnable` reaches through the keeper for the current item on every line. Please simplify this without changing behaviour. Every sprite must still end up with the same frame size as today, including on non-square frames.

Today `changeFrameSize` reads the frame's size the first time it is called and keeps it in `_baseFrameSize`. It then converts the sprite's pixel size with `bai = _baseFrameSize.x / 256`. If the result is below 60% of the base width on both sides, it grows it. If either side is over 90% of the base width or height, it shrinks it. Each of those two cases has an inner `if (size.x > size.y)` with two branches. All four branches compute a `retio` and multiply both components by it. The only difference between them is which limit goes in the numerator and which side goes in the denominator.

That repetition is the weakness I want to remove. Four copies of the same three lines make it easy to fix one branch and forget another. The copies also hide the one real difference between the cases. The grow case uses `_baseFrameSize.x * minSize` in both of its branches. The shrink case uses `_baseFrameSize.x * maxSize` when the sprite is wider and `_baseFrameSize.y * maxSize` when it is not. A reader has to diff the branches by eye to notice this.

I am collapsing this into one private helper that takes the size plus a width limit and a height limit. It picks the ratio from the longer side with the same strict `size.x > size.y` test, so a square sprite still takes the height branch. It returns the scaled vector. The grow case passes the same 60% limit twice. The shrink case passes the 90% width limit and the 90% height limit. That keeps the current asymmetry exactly: the grow case keys everything off the base width, while the shrink case uses both axes.

I considered a single-limit helper using `Mathf.Max(size.x, size.y)`. It fits the grow case, which really does use one limit. It cannot express the shrink case without extra logic at the call site, though, and then the duplication would come back. Passing two limits costs one argument and covers both cases. I am also not going to "fix" the grow condition to use the base height. That would change sizes on non-square frames, and this task is a pure restructuring.

The limits themselves are computed once as locals next to `minSize` and `maxSize`: `minLimit`, `maxWidth` and `maxHeight`. Both the branch conditions and the helper calls read from them. The conditions keep their exact comparisons: strict `<` on both sides for the grow case, and strict `>` on either side for the shrink case. The sizes between the two limits still fall through unchanged to `frameRect.sizeDelta = size`.

The RectTransform lookup moves to the top of the method. The first-call capture of `_baseFrameSize` then reads `frameRect.sizeDelta` instead of calling `GetComponent` a second time. The capture still happens before the frame is overwritten at the end, so the base is still the frame's original size.

In `OnEnable`, I take `_infoKeeper.ItemInfo` into a local once, after the keeper null check, and read name, description, image and the `HealItemInfo` component from it. The existing comment that ItemInfo must already be set moves with it. Behaviour is the same: there is still no null check on ItemInfo itself. If it were null, the first optional field that is assigned would still fail. The only difference is that the property is read once per enable instead of several times. It is probably a plain field-backed property, so that should not matter. Callers add this component with `_infoKeeper`, `_itemNameText` and the other serialized fields by name, and none of those names change.

Some worked values confirm nothing moves. With a 200x200 base, a 128x64 sprite gives 100x50 (bai 0.78125). Both sides are under 120, so the helper gets limits 120 and 120, takes the width branch, and returns 120x60, as before. A 256x128 sprite gives 200x100. Since 200 is over 180, the helper gets 180 and 180, and the ratio is 0.9, so the result is 180x90, also as before.

The non-square case is the one that matters most. With a 200x100 base and a 128x256 sprite, the size is 100x200. The grow test fails because 200 is not below 120. The shrink test passes because 200 exceeds 90. The old code takes the else branch with ratio 90/200 and gets 45x90. The helper receives 180 and 90, sees that x is not greater than y, uses 90/200, and also gets 45x90. A 256x256 sprite on the same base gives 200x200, which goes through the height branch with ratio 0.45 to 90x90 under both versions.

Edge cases carry over as they were. A zero-sized sprite still divides by zero in the ratio, as the old branches did. A test should pin the four examples above, especially the tall sprite on a wide base and the square sprite, since those exercise the width-versus-height limit choice. It should also check that a sprite already between the limits keeps its 256-pixel scaling.

@@ -53,16 +53,16 @@
     /// <param name="materialSp">変更後のサイズにしたい画像(ーのところは、o)</param>
     private void changeFrameSize(Image frameImage, Sprite materialSp)
     {
+        RectTransform frameRect = frameImage.GetComponent<RectTransform>();
+
         //１度目はbaseにサイズを保存する
         if (!_once)
         {
             // The base size is captured once, from the first image passed in. Later calls reuse
             // it, and the frame's own size is overwritten below.
-            _baseFrameSize = frameImage.GetComponent<RectTransform>().sizeDelta;
+            _baseFrameSize = frameRect.sizeDelta;
             _once = true;
         }
-
-        RectTransform frameRect = frameImage.GetComponent<RectTransform>();
 
         //マテリアを格納するとうめにくいOR空きすぎなので、マテリアルに合うようにリサイズする
         //画像フレームサイズから256pxの画像として割合を計算
@@ -75,48 +75,43 @@
         float minSize = 0.6f;
         float maxSize = 0.9f;
 
+        // The lower limit uses the base width for both sides; the upper limits use each axis.
+        float minLimit = _baseFrameSize.x * minSize;
+        float maxWidth = _baseFrameSize.x * maxSize;
+        float maxHeight = _baseFrameSize.y * maxSize;
+
         //画像フレームの基準x縦,横共に60パーセントより小さい場合はその大きさにする
-        if (size.x < _baseFrameSize.x * minSize && size.y < _baseFrameSize.x * minSize)
+        if (size.x < minLimit && size.y < minLimit)
         {
             // Small sprites are scaled up until the longer side is 60% of the base width. For
             // 100x50 with base 200, the limit is 120, the ratio is 1.2, and the result is 120x60.
-            if (size.x > size.y)
-            {
-                float retio = (_baseFrameSize.x * minSize) / size.x;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-            else
-            {
-                float retio = (_baseFrameSize.x * minSize) / size.y;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-
+            size = fitLongerSide(size, minLimit, minLimit);
         }
         //画像フレームの基準x縦,横どちらかが90パーセントより大きい場合はその大きさにする
-        else if (size.x > _baseFrameSize.x * maxSize || size.y > _baseFrameSize.y * maxSize)
+        else if (size.x > maxWidth || size.y > maxHeight)
         {
             // When either side is over 90%, the sprite shrinks until the longer side reaches 90%.
-            if (size.x > size.y)
-            {
-                // Example: base 200x200 and sprite 256x128 give 200x100. Since 200 > 180, the
-                // ratio is 0.9 and the result is 180x90.
-                float retio = (_baseFrameSize.x * maxSize) / size.x;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
-            else
-            {
-                float retio = (_baseFrameSize.y * maxSize) / size.y;
-                size.x = retio * size.x;
-                size.y = retio * size.y;
-            }
+            // Example: base 200x200 and sprite 256x128 give 200x100. Since 200 > 180, the
+            // ratio is 0.9 and the result is 180x90.
+            size = fitLongerSide(size, maxWidth, maxHeight);
         }
 
         // Sizes between the two limits keep the 256-pixel scaling unchanged.
         frameRect.sizeDelta = size;
     }
+    /// <summary>
+    /// 縦横比を保ったまま、長い方の辺を上限に合わせる
+    /// </summary>
+    /// <param name="size">変更前のサイズ</param>
+    /// <param name="widthLimit">横が長い場合の上限</param>
+    /// <param name="heightLimit">縦が長い(または等しい)場合の上限</param>
+    private Vector2 fitLongerSide(Vector2 size, float widthLimit, float heightLimit)
+    {
+        // Equal sides use the height limit.
+        float retio = size.x > size.y ? widthLimit / size.x : heightLimit / size.y;
+        return new Vector2(retio * size.x, retio * size.y);
+    }
+
     #region use unity monobehaviour function
     void OnEnable()
     {
@@ -125,24 +120,26 @@
             return;
         }
 
+        // ItemInfo must be set by the time the window is enabled. Only the keeper itself is
+        // null-checked.
+        var info = _infoKeeper.ItemInfo;
+
         if (_itemNameText != null)
         {
-            // ItemInfo must be set by the time the window is enabled. Only the keeper itself is
-            // null-checked.
-            _itemNameText.text = _infoKeeper.ItemInfo.Name;
+            _itemNameText.text = info.Name;
         }
         if (_itemDescText != null)
         {
-            _itemDescText.text = _infoKeeper.ItemInfo.Description;
+            _itemDescText.text = info.Description;
         }
         if (_itemImage != null)
         {
-            changeFrameSize(_itemImage, _infoKeeper.ItemInfo.Image);   //フレームのサイズを変更
-            _itemImage.sprite = _infoKeeper.ItemInfo.Image;
+            changeFrameSize(_itemImage, info.Image);   //フレームのサイズを変更
+            _itemImage.sprite = info.Image;
         }
         if (_energy != null)
         {
-            HealItemInfo infoEnegy = _infoKeeper.ItemInfo.GetComponent<HealItemInfo>();
+            HealItemInfo infoEnegy = info.GetComponent<HealItemInfo>();
             if (infoEnegy != null)
             {
                 _energy.SetActive(true);
